Opening the wire settings form does more Revit work than it needs to. Every wire type's name is fetched to fill the dropdown, the first is fetched again for the default, and the list is walked once more to match the saved wire type. Pressing OK also searches the line types and does nothing with the answer. In projects with many wire types this is wasted time on each opening. Loading should ask Revit for each name only once, and OK should do no pointless searching. Dropdown contents, defaults, restored values and messages must stay the same.

The form asks Revit for the same information several times in one load. FillPropertyGridByWireParam takes the wire type elements, reads type.Name on each to fill ComboBoxItemWireType.Alist, then reads wireTypeSet[0].Name again for the default. LoadDlgData then goes through wireTypeSet a second time, comparing e.Name with the saved line. Name on an Element is a Revit API property, not a plain managed field, so each read is a call into Revit and not something to repeat casually.

The cause is what the form keeps between the two steps. The private field holds Element objects, yet everything done with it afterwards needs only names. Because the strings are dropped as soon as they enter the dropdown source, the matching step has no choice but to fetch them again. Keeping the names and letting the elements go removes the cause, and it also means the form no longer holds a reference to the whole element list for its lifetime.

An example gives the scale. Take a project with 40 wire types where the saved one is the 25th. Filling the dropdown reads 40 names, the default reads one more, and the match reads 25 before it breaks out, so one load makes 66 reads. With the names kept, the same load makes 40. If the saved type has since been deleted, the match runs to the end and the total is 81 against 40. The existing loop also calls buffer.Trim() on every pass, where a single call is enough.

I want the kept names in a List<string> rather than a hash set. There is at most one lookup per load, so hashing every name to answer one question would cost more than a straight scan of strings already in memory. A list also keeps the collector's order, which the default depends on: it is the first name, and it has to remain the first name.

I could instead search ComboBoxItemWireType.Alist, since it receives the same names. That list is reached through the type name and is therefore shared, and it exists to feed the dropdown. Tying the restore step to shared state would be a poor trade for saving one small list. Remembering the result of GetWireType is the other tempting option, but EquipmentConnect calls it for Element objects while working with the form, and a remembered list could miss a wire type added in the meantime. That method therefore keeps its present behaviour.

The restore step has one detail that is easy to break. Today buffer.Trim() runs inside the loop, so when the document has no wire types it never runs at all. LoadDlgData can probably still be reached in that situation, because the early return only leaves the fill method. If the settings file is empty as well, buffer is null, and trimming it ahead of an unguarded lookup would throw where nothing throws now. Checking that the name list has entries before trimming keeps that case quiet. With entries present, a null line still fails just as it does today.

What is restored stays the same. The loop compares with ==, which for strings is an ordinal comparison, and List<string>.Contains uses the same equality. For a saved line of "BV " and a type called "BV", both forms match on the trimmed text and both assign the untrimmed buffer to WireType. For a saved "bv" neither matches, and the default stays. Duplicate names make no difference either, since the value assigned is the saved line and not the element.

The OK handler has a separate piece of wasted work. When the result is not Failed, it creates a LineType and walks lineTypeList until a Title equals the chosen one, then breaks. Neither the new object nor the match is stored or returned. With twelve line types and the fifth one chosen, it compares five titles and leaves everything as it was. The choice is already in wireParameters, because the grid writes into that object directly and callers read it from there. Dropping the search changes no result, while the Failed branch keeps its message and its return. The comment on lineTypeList says this handler searches the list, so it has to be reworded.

The name list must be cleared at the start of each fill. A form instance that is loaded again would otherwise append a second set of names, and a type deleted between the two loads could still match. Clearing it beside the call to GetWireType, ahead of the empty check, also covers a second load that finds no wire types.

A test should pin down that the dropdown names and their order match the document, that the default is the first of them, that a saved name with trailing spaces is restored untrimmed, and that an unknown name leaves the default. It should also cover an empty settings file with no wire types, which must not throw. I have not measured the gain; it grows with the number of wire types and is probably modest in small projects.

@@ -49,17 +49,18 @@
         public Result ResultDlg { get; set; }       //窗口返回结果
         private bool isNonMode = false;             //无模式带参交互设置线缆
         /// <summary>
-        /// Filled in FillPropertyGridByWireParam; LoadDlgData matches the saved wire type name
-        /// against it, so it must be filled first.
-        /// </summary>
-        private IList<Element> wireTypeSet = null;  //文档类型中获取导线类型集合
+        /// Wire type names, read from Revit once per load in FillPropertyGridByWireParam;
+        /// LoadDlgData matches the saved wire type name against them, so they must be filled
+        /// first.
+        /// </summary>
+        private readonly List<string> wireTypeNames = new List<string>();  //文档中导线类型名称集合
         /// <summary>
         /// This object is the grid's SelectedObject, so grid edits write straight into it; callers
         /// read it after the form closes.
         /// </summary>
         public WireParameters wireParameters = new WireParameters();//线缆参数
         /// <summary>
-        /// Loaded from the XML file; btnOK_Click searches it by Title.
+        /// Loaded from the XML file; its Titles fill the line type dropdown.
         /// </summary>
         public List<LineType> lineTypeList = new List<LineType>();//线型类型集合
 
@@ -131,7 +132,9 @@
             // repeating when the form opens again.
             ComboBoxItemWireType.Alist.Clear();
 
-            wireTypeSet = GetWireType();
+            // Cleared before the empty check, so a repeated load never keeps names of older types.
+            wireTypeNames.Clear();
+            IList<Element> wireTypeSet = GetWireType();
 
             // With no wire types the form reports it, marks Failed and closes without filling the
             // other lists.
@@ -142,16 +145,17 @@
                 this.Close();
                 return;
             }
-            if (wireTypeSet != null && wireTypeSet.Count > 0)
-            {
-                foreach (Element type in wireTypeSet)
-                {
-                    ComboBoxItemWireType.Alist.Add(type.Name);
-                }
+            // Every Element.Name is a call into Revit, so each one is read once here and the
+            // string is reused for the dropdown, the default and the match in LoadDlgData.
+            foreach (Element type in wireTypeSet)
+            {
+                string typeName = type.Name;
+                wireTypeNames.Add(typeName);
+                ComboBoxItemWireType.Alist.Add(typeName);
             }
 
             //默认值
-            wireParameters.WireType = wireTypeSet[0].Name;
+            wireParameters.WireType = wireTypeNames[0];
             #endregion
             #region 线型
             ComboBoxItemLineType.Alist.Clear();
@@ -214,15 +218,12 @@
             sr.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
             //导线类型(rvt中的)
             string buffer = sr.ReadLine();
-            foreach (Element e in wireTypeSet)
-            {
-                // The wire type is restored only if a type with that trimmed name still exists;
-                // otherwise the default remains.
-                if (e.Name == buffer.Trim())
-                {
-                    wireParameters.WireType = buffer;
-                    break;
-                }
+            // The wire type is restored only if a type with that trimmed name still exists;
+            // otherwise the default remains. The count is checked first because buffer is null
+            // for an empty file and must not be trimmed when there is nothing to match.
+            if (wireTypeNames.Count > 0 && wireTypeNames.Contains(buffer.Trim()))
+            {
+                wireParameters.WireType = buffer;
             }
             //线型
             buffer = sr.ReadLine();
@@ -316,20 +317,8 @@
                 MessageBox.Show( "参数设置失败！", "鸿业提示" );
                 return;
             }
-            else
-            {
-                string lineTypeName = wireParameters.LineType;
-                LineType lineType = new LineType();
-                
-                // Stops at the first LineType whose Title equals the grid's chosen line type.
-                foreach (WelviVio.Revit.MEP.Modeling.LineType _lineType in lineTypeList)
-                {
-                    if (lineTypeName == _lineType.Title)
-                    {
-                        break;
-                    }
-                }
-            }
+            // Nothing to look up here: the grid has already written the choices into
+            // wireParameters.
         }
         //-------------取消按钮-------------
         private void btnCancel_Click(object sender, System.EventArgs e)
